Collecting or reading gold messages works on only one message at a time. A screen that wants to accept everything in the player's list has to raise the event once per message, even though the receive request already carries its ids as an array. Let both the receive and the read events also take a list of gold messages. Receiving a list should go out as a single request, and reading a list should cover every message in it. A message listed twice counts once, and an empty list sends nothing. Passing a single message must behave exactly as it does today.

Both handlers start the same way: they cast the first item of `_list` to `GoldMessage` and use its `Id`. `ReceiveGoldRequest` wraps that id in a one-element `int[]`, which becomes the `Arr` field. `ReadReceiveGoldRequest` puts it straight into the `ID` field. So neither has a way to act on several messages. If a caller puts a `List<GoldMessage>` in the first position, the cast throws `InvalidCastException`, and any further arguments are ignored without a word.

The limit is in how the argument is unpacked, not in the shape of the receive request. `Arr` is already an array; it just never holds more than one element. That makes the receive side a natural fit for several ids in one message. The read side differs, because `ID` holds a plain number, and turning it into an array would change what the server has to parse. For a list I therefore keep that message as it is and send one per id.

The most obvious alternative is to walk all of `_list` and treat every item as a message. I don't want that, because today anything after the first argument is ignored. A caller that passes a message plus some other value works now, and would start to fail or would claim more than it asked for. Accepting a collection in the first position only gives meaning to a call that currently throws, so nothing that works today changes. Separate events for the bulk case would also be compatible, but they would duplicate both payloads for the sake of a different argument shape.

Both handlers need the same unpacking, so I put it in one private method, `GetGoldMessageIds`, which returns an `int[]`. It tries the argument as `IEnumerable<GoldMessage>` first. If that doesn't match, it falls back to the same direct cast as before, so an argument of an unrelated type still throws `InvalidCastException`. The `_list [0]` access stays in the handlers, so a call with no arguments still throws `IndexOutOfRangeException`.

Take a single message with `Id` 7. Today the receive handler sends `evt` "15", `T` 2 and `Arr` [7]. With the new code the helper returns a one-element array holding 7 and the payload is identical. The read handler sends `T` 1 and `ID` 7 today, and its loop now runs once and sends the same thing. Now take a `List<GoldMessage>` with ids 7, 9 and 7. Today both handlers throw at the cast. Afterwards receive sends one request with `Arr` [7,9], and read sends two, with `ID` 7 and then `ID` 9.

Dropping repeats is deliberate. Asking for the same gift twice inside one request makes no sense, and I don't want the result to depend on how the server treats a duplicate. The ids keep the order in which they first appear. A linear `Contains` on the list is enough here, since a player's messages are probably few, and it avoids a second collection just to track what has been seen.

An empty collection needs its own answer. A receive request with an empty `Arr` would be a message of a kind this handler never sends now, so it returns before building anything. The read handler needs no special check, because its loop simply doesn't run. A null entry inside a list would fail while the ids are being gathered, assuming `GoldMessage` is a class. Since gathering finishes before the first send, a bad entry can't leave half of the list marked as read.

There is one trap for callers. If `GoldMessage` is a class, a `GoldMessage[]` handed directly to a `params object[]` parameter becomes the argument array itself, so the handler sees separate messages and uses only the first. A `List<GoldMessage>` doesn't have this problem, because it stays one argument. I can't solve this in the handler without giving meaning to the extra arguments, which I have just ruled out, so I say it in a comment next to the helper and name a list in the header description.

Some comments have to move with the code. The remark about which first item throws is no longer right once collections are accepted, and the one about wrapping a single id belongs beside the line that builds `Arr`, now with an example of two ids. What still has to be checked is that the server handles more than one element in `Arr`. The array form suggests it does, but this code has only ever sent one.

A test should pin down the payloads for a single message on both handlers, so that compatibility is held. It should then cover the list 7, 9, 7 giving one receive request and two read requests in that order, an empty list giving no sends at all, and a first argument of an unrelated type still throwing `InvalidCastException`. A message followed by an unrelated second argument is worth a case too, since ignoring that extra value is what rules out the simpler design.

@@ -2,8 +2,9 @@
  * Turns UI events into JSON service messages sent through
  * GameControl.instance.cubeia.SendServiceTransport, each a JObject keyed by "evt" plus
  * handler-specific fields. Handlers unpack positional arguments from their params array, so
- * callers must pass values of the exact cast types in the expected order. Two coroutines hide the
- * loading popup and notify the view with a fixed update name.
+ * callers must pass values of the exact cast types in the expected order. The handlers that
+ * receive and read gold messages take either one GoldMessage or a List of them as the first
+ * argument. Two coroutines hide the loading popup and notify the view with a fixed update name.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,16 +44,20 @@
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     void ReceiveGoldRequest(params object[] _list)
     {
-        // An empty list throws IndexOutOfRangeException, and a first item that is not a
-        // GoldMessage throws InvalidCastException.
-        GoldMessage mGId = (GoldMessage)_list [0];
-        // Wrapping the single id makes it serialize as a JSON array under Arr, so Id 7 is sent as
-        // [7].
-        int[] id = new int[] { mGId.Id };
+        // No arguments at all throws IndexOutOfRangeException, and a first item that is neither a
+        // GoldMessage nor a collection of them throws InvalidCastException.
+        int[] id = GetGoldMessageIds (_list [0]);
+        // An empty collection leaves nothing to ask for.
+        if (id.Length == 0)
+        {
+            return;
+        }
         //request them qua
         JObject obj = new JObject ();
         obj ["evt"] = "15";
         obj ["T"] = 2;
+        // All ids go out together as one JSON array, so Id 7 alone is sent as [7], and Ids 7 and 9
+        // as [7,9].
         JArray arr = JArray.FromObject (id);
         obj ["Arr"] = arr;
         GameControl.instance.cubeia.SendServiceTransport (obj);
@@ -61,13 +66,18 @@
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     void ReadReceiveGoldRequest(params object[] _list)
     {
-        GoldMessage mGId = (GoldMessage)_list [0];
+        // Takes the same forms of first item as ReceiveGoldRequest.
+        int[] ids = GetGoldMessageIds (_list [0]);
         //read them qua
-        JObject obj = new JObject ();
-        obj ["evt"] = "15";
-        obj ["T"] = 1;
-        obj ["ID"] = mGId.Id;
-        GameControl.instance.cubeia.SendServiceTransport (obj);
+        // ID holds a single value, so every message gets a request of its own.
+        foreach (int id in ids)
+        {
+            JObject obj = new JObject ();
+            obj ["evt"] = "15";
+            obj ["T"] = 1;
+            obj ["ID"] = id;
+            GameControl.instance.cubeia.SendServiceTransport (obj);
+        }
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
@@ -83,6 +93,29 @@
         obj ["AG"] = tmp;
         obj ["Name"] = _ToName;
         GameControl.instance.cubeia.SendServiceTransport (obj);
+    }
+
+    // Ids to send for a handler argument that is one GoldMessage or a collection of them.
+    // Callers with several should pass a List: a GoldMessage[] handed straight to params object[]
+    // can be spread into separate arguments, and only the first of those is used.
+    int[] GetGoldMessageIds (object _arg)
+    {
+        IEnumerable<GoldMessage> messages = _arg as IEnumerable<GoldMessage>;
+        if (messages == null)
+        {
+            return new int[] { ((GoldMessage)_arg).Id };
+        }
+
+        List<int> ids = new List<int> ();
+        foreach (GoldMessage message in messages)
+        {
+            // A message listed twice is sent once.
+            if (!ids.Contains (message.Id))
+            {
+                ids.Add (message.Id);
+            }
+        }
+        return ids.ToArray ();
     }
 
     //safe
